The example console has no way to list the commands it accepts. Its argument formats, such as the pipe-separated second text or the table/key pair, exist only in the switch, and so do the voice types that "say" accepts. Any mistake just prints "not understood". A "help" command should print the command formats and the valid voice types.

The loop reads one line at a time and splits off the first word. It switches on that word across eleven commands: string, default, nonrepeating, warning, localized, say, block, unblock, hide, show and wait. Each command parses its argument in its own way. Some take an optional second text after a '|', "localized" expects a table name, a space and then keys, "string" needs three space-separated parts, and "say" only matches when the argument parses to a defined VoiceNotificationType. Anything that does not fit lands in the default branch or the catch and prints "not understood: …". Someone driving the example by hand gets no hint of what would have worked. Today "help" itself prints "not understood: help".

I want a "help" case that prints a fixed usage table and the names of the voice types. I keep the usage text in a string array declared once next to the other setup locals, scene and refuse, so the switch stays compact and the list is easy to keep in step with the cases. For voice types I use Enum.GetNames<VoiceNotificationType>() instead of hardcoding them, so the list follows the enum. The file already relies on the generic Enum.IsDefined, so the generic GetNames is available on the same runtime. I considered adding the hint to the default "not understood" message, but that would change existing output that scripted runs may compare against, so I leave it alone.

The case matches on words[0] only, so "help" followed by any argument still prints the help. The help output uses the same "\n  " indentation style as the "wait" panel dump. The new case goes just before default, so every existing command keeps its behaviour and its output. A test should check that "help" prints a "commands:" block that includes "wait <seconds>". It should also check that the voice types line lists every VoiceNotificationType name.

For example, the input "help" currently gives "not understood: help". Afterwards it prints "commands:" followed by the indented formats, then "voice types: " and the comma-joined enum names. The input "say Nope" still gives "not understood: say Nope", as before.

@@ -9,6 +9,21 @@
 
 var scene = new NotificationScene();
 BoolDelegate refuse = () => false;
+string[] usage =
+{
+    "string <table> <key> <text>",
+    "default <text>[|<text>]",
+    "nonrepeating <text>[|<text>]",
+    "warning <text>",
+    "localized <table> <key>[|<key>]",
+    "say <voice type>",
+    "block",
+    "unblock",
+    "hide",
+    "show",
+    "wait <seconds>",
+    "help",
+};
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -59,6 +74,10 @@
                 var shown = scene.Describe();
                 Console.WriteLine(shown.Count == 0 ? "panel: empty" : "panel:\n  " + string.Join("\n  ", shown));
                 break;
+            case "help":
+                Console.WriteLine("commands:\n  " + string.Join("\n  ", usage));
+                Console.WriteLine("voice types: " + string.Join(", ", Enum.GetNames<VoiceNotificationType>()));
+                break;
             default:
                 Console.WriteLine($"not understood: {line}");
                 break;
